A unit can be woken through ResetIdle, which clears IsAsleep and broadcasts the sleep packet with false, but nothing in the unit can put it to sleep and tell the zone. Callers must set IsAsleep and build the packet themselves. The unit should own both directions.

Today ResetIdle zeroes IdleTicks and, only when IsAsleep is set, clears it and sends packet 486 to the whole zone with the unit's Slot and false. The opposite transition has no counterpart. IsAsleep is a public field, so whatever decides that a unit has dozed off, probably zone code checking IsIdle against its 1800-tick threshold, has to flip the flag and build packet 486 with true itself. That splits one packet layout across two places. If a caller sets the flag without sending the packet, clients never see the unit fall asleep, yet the next ResetIdle still broadcasts a wake-up.

I want a public Sleep method that mirrors the wake branch. If the unit is already asleep it does nothing. Otherwise it sets IsAsleep and broadcasts the same packet with true. So the opcode, Slot and bool layout live in one place, I am moving the packet building into a small private helper that takes the bool, and ResetIdle calls it with false. I could leave ResetIdle's inline packet alone and copy it into Sleep. That would keep two copies of a wire format that must stay identical, so the helper is the better choice. ResetIdle behaves as before: same condition, same order of clearing the flag and then sending, same bytes.

On edge cases: Sleep does not touch IdleTicks, so a unit put to sleep keeps its counter until the next ResetIdle zeroes it. Calling Sleep twice sends one packet, because the second call sees IsAsleep already true, just as ResetIdle on an awake unit sends nothing. I am not restricting Sleep to units without a Profile. IsIdle already returns false for units with a Profile, so whether a unit should sleep stays the caller's decision. The helper uses GetZone, so the zone must exist in the entity cache, the same requirement ResetIdle already has.

A test should pin the round trip. For an awake unit in slot 3, Sleep sets IsAsleep to true and sends one 486 packet carrying 3 and true. A second Sleep sends nothing. A following ResetIdle sends 486 with 3 and false and leaves IsAsleep false. Today that first step has no method to call, and ResetIdle on that unit only zeroes IdleTicks.

@@ -163,11 +163,22 @@
         if (IsAsleep)
         {
             IsAsleep = false;
-            PacketWriter packet = new PacketWriter(486u);
-            packet.WriteInt(Slot);
-            packet.WriteBool(false);
-            GetZone().SendToAll(packet);
-        }
+            SendSleepState(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the unit as asleep and broadcasts the sleep packet with true. A unit that is already
+    /// asleep is left as it is, so the packet goes out once per sleep. IdleTicks is not changed.
+    /// </summary>
+    public void Sleep()
+    {
+        if (IsAsleep)
+        {
+            return;
+        }
+        IsAsleep = true;
+        SendSleepState(true);
     }
 
     /// <summary>
@@ -531,6 +542,17 @@
     }
 
     /// <summary>
+    /// Broadcasts the sleep packet for this unit's slot with the given state to the whole zone.
+    /// </summary>
+    private void SendSleepState(bool asleep)
+    {
+        PacketWriter packet = new PacketWriter(486u);
+        packet.WriteInt(Slot);
+        packet.WriteBool(asleep);
+        GetZone().SendToAll(packet);
+    }
+
+    /// <summary>
     /// The zone is looked up from the entity cache on each call, never stored.
     /// </summary>
     private Zone GetZone()
